Placement footprints can only be circles or boxes. That fits poorly for long, round-ended influencers. A box's square corners block neighbours that would actually clear the rounded end. A circle big enough to cover the length blocks far too much at the sides. I'd like a third footprint shape: a capsule, meaning a straight core along the influencer's forward axis with rounded ends. It must work against circles, boxes and other capsules, and the result must not depend on argument order. It should keep the current rules, so shapes that exactly touch count as apart and a zero radius never overlaps. Authoring can then choose it explicitly. The resolver's inferred defaults stay as they are.

Today `PlacementFootprintShape` has two members, `Circle` and `Box`, and `PlacementOverlapUtility.Overlaps` dispatches on the pair with a nested switch. Anything outside those four combinations falls through to `return false`. An influencer that is long and rounded therefore has to be described as one of two poor fits. A box of the right length makes the square corners count as occupied. A circle around the whole thing covers area at the sides that nothing uses. Placement is where players feel this most, because a rejected spot right beside a rounded end looks like a bug.

A concrete case shows the gap. Take an influencer at the origin, facing +Z, whose real shape is a core from (0, -2) to (0, 2) with radius 0.5. The closest box is HalfWidth 0.5, HalfLength 2.5. Put a circle of Radius 0.25 at (0.6, 2.6). `CircleBox` projects the centre into the box frame and gets localX 0.6 and localZ 2.6, which clamp to 0.5 and 2.5. The closest delta is (0.1, 0.1), with lengthsq 0.02. The threshold is 0.0625 - 0.0001 = 0.0624, and 0.02 is below it, so the placement is rejected. Against the real rounded shape, the nearest point on the core is (0, 2). The delta is (0.6, 0.6), with lengthsq 0.72, and the threshold is 0.75² - 0.0001 = 0.5624. So the two shapes are clearly apart. That corner region is exactly what a capsule footprint gives back.

I want to add `Capsule` to the enum without adding new fields to the struct. `PlacementFootprint` is compared by value in the baking tests, and authoring code builds it with object initialisers. A new field would be harmless for them, but reusing the existing fields is cleaner. `Radius` already means "rounded extent" for circles, and `HalfLength` already means "half the size along forward" for boxes. So a capsule uses `Radius` for the sweep and `HalfLength` for half of its straight core. `ForwardOffset` moves it along forward, just as it moves the other shapes. I am appending the enum member after `Box`, so `Circle` and `Box` keep their underlying values 0 and 1, and anything stored as those integers still reads the same. I will document the per-shape field meanings in the comment above the struct, because the fields now carry different meanings per shape.

For the geometry, I build a capsule the same way `BuildBox` builds an oriented box. I take the forward from `GetForward`, the centre from the three-argument `GetCenter`, and set the endpoints to centre ± forward × HalfLength. Reusing those helpers keeps everything consistent. A straight-up rotation still falls back to +Z, and offsets at or below `SeparationEpsilon` still leave the centre on the transform position. A negative HalfLength only swaps the endpoints, so it describes the same segment and needs no special case.

Every capsule test reduces to a squared distance from the core segment, compared against a squared radius sum with the same `math.max(r * r - SeparationEpsilon, 0f)` guard the other tests use. Circle against capsule is the point-to-segment distance from the circle centre, compared with the sum of the two radii. Capsule against capsule is the segment-to-segment distance. Capsule against box is the segment-to-rectangle distance, compared with the capsule radius alone.

The point-to-segment helper projects onto the segment, clamps the parameter to [0, 1], and measures to that point. A zero-length core must not divide by zero, so when lengthsq is zero the parameter is 0 and the capsule acts exactly as a circle. That matters for checking consistency. A capsule with HalfLength 0 against a circle should give the same answer `CircleCircle` gives.

For two segments in 2D that do not properly cross, the closest pair always includes an endpoint of one of them. So the distance is the minimum of the four endpoint-to-segment distances. A proper crossing means distance zero. I detect crossings with the usual signs of 2D cross products, which I compute with a small local helper because Unity.Mathematics has no float2 cross. Each segment's endpoints must lie strictly on opposite sides of the other segment, so I require `d1 * d2 < 0f` and `d3 * d4 < 0f`. Touching and collinear cases are not counted as crossings, but they need no special handling. In those cases an endpoint lies on the other segment, and the endpoint distances already return zero. A zero-length segment produces zero cross products, so it never "crosses", and it falls through to the endpoint distances as it should.

Capsule against box is the part that needs the most care. I move both endpoints into the box's frame with the same dot products against `Right` and `Forward` that `CircleBox` uses. Those vectors are unit length, so the local coordinates are true distances, and in that frame the box is axis-aligned around the origin. The endpoint-and-corner argument only holds when the segment does not pass through the box. A long segment can cut straight across a box with both endpoints outside it and every corner some way off. So I first run a small separating-axis test of the segment against the rectangle, on the x axis, the y axis and the segment's normal. I use strict `>` for separation, so a segment that grazes an edge counts as intersecting, at distance zero. If the test finds an intersection, the distance is zero. Otherwise it is the minimum over both endpoints clamped into the box and all four corners measured to the segment.

I considered approximating the capsule as a box plus two circles and reusing `BoxBox`, `CircleBox` and `CircleCircle`. That approach makes capsule against box need a box-box test plus two circle-box tests, and capsule against capsule would need nine sub-tests. It is also harder to read against the epsilon rule, because each piece applies its own epsilon to a different radius. A single distance compared with a single radius sum keeps the touching rule identical to `CircleCircle`: shapes that exactly touch pass.

Order independence comes from the dispatch. As with box-circle today, mixed pairs are swapped into a canonical order. The circle always comes first in `CircleCapsule`, and the capsule always comes before the box in `CapsuleBox`. `CapsuleCapsule` needs no swap, because the segment distance is symmetric: the crossing test and the four endpoint distances are the same set either way round. I will update the `Overlaps` summary to describe the new ordering, since its current wording mentions only the box-circle swap.

The zero-radius rule carries over. `CircleBox` says a zero-radius circle never overlaps, even inside the box, because 0 is never below a threshold clamped to 0. With my thresholds, a zero-radius capsule inside a box and two zero-radius cores that cross also report no overlap. I will note that next to `CapsuleBox`, so nobody "fixes" it in only one place.

A second example checks the touching case. Two capsules with Radius 1 and HalfLength 2, both facing +Z, sit at x = 0 and x = 2. The segment distance squared is 4, and the threshold is 4 - 0.0001, so they report apart. Move the second one to x = 1.9 and the distance squared becomes 3.61, so they overlap. Rotate one by 90 degrees about Y so the cores cross at the origin, and the segment distance is zero, so they overlap regardless of radius, provided the squared sum exceeds SeparationEpsilon.

`PlacementFootprintResolver` stays untouched. Slides keep resolving to a box, and attractors and repulsors keep the 0.75 circle, so nothing that callers get today changes. An explicit `PlacementFootprint` with `Shape = Capsule` already takes precedence there, so authoring can opt in. The placement system and the input bridge only call `Overlaps` and `TryResolve`, so they pick up the new shape without changes.

Tests should pin down several cases. Capsule-circle near a rounded end is apart where the box approximation overlaps, as with the (0.6, 2.6) example. Touching parallel capsules are apart, and crossing capsules overlap. A zero-length capsule behaves like a circle against circles and boxes. A long capsule crossing a box with both endpoints outside overlaps, which guards the separating-axis step. Every mixed pair gives the same answer in both argument orders.

@@ -5,9 +5,13 @@
     public enum PlacementFootprintShape {
         Circle,
         Box,
+        // A straight core along the forward axis, swept by a radius so both ends are rounded.
+        Capsule,
     }
 
     // The ground area a placed influencer occupies; no two placements may overlap.
+    // Circle uses Radius; Box uses HalfWidth and HalfLength; Capsule uses Radius for its rounded
+    // sides and HalfLength for half of its straight core. ForwardOffset moves every shape along forward.
     public struct PlacementFootprint : Unity.Entities.IComponentData {
         public PlacementFootprintShape Shape;
         public float Radius;
@@ -23,8 +27,9 @@
         private const float SeparationEpsilon = 0.0001f;
 
         /// <summary>
-        /// The result does not depend on argument order, because a box-circle pair is swapped so
-        /// that CircleBox always gets the circle first. Any other shape pair returns false.
+        /// The result does not depend on argument order, because mixed pairs are swapped so that
+        /// a circle always comes first and a capsule always comes before a box. Any other shape
+        /// pair returns false.
         /// </summary>
         public static bool Overlaps(in PlacementFootprint aFootprint, in LocalTransform aTransform, in PlacementFootprint bFootprint, in LocalTransform bTransform) {
             switch (aFootprint.Shape) {
@@ -34,6 +39,8 @@
                             return CircleCircle(aFootprint, aTransform, bFootprint, bTransform);
                         case PlacementFootprintShape.Box:
                             return CircleBox(aFootprint, aTransform, bFootprint, bTransform);
+                        case PlacementFootprintShape.Capsule:
+                            return CircleCapsule(aFootprint, aTransform, bFootprint, bTransform);
                     }
 
                     break;
@@ -43,6 +50,19 @@
                             return CircleBox(bFootprint, bTransform, aFootprint, aTransform);
                         case PlacementFootprintShape.Box:
                             return BoxBox(aFootprint, aTransform, bFootprint, bTransform);
+                        case PlacementFootprintShape.Capsule:
+                            return CapsuleBox(bFootprint, bTransform, aFootprint, aTransform);
+                    }
+
+                    break;
+                case PlacementFootprintShape.Capsule:
+                    switch (bFootprint.Shape) {
+                        case PlacementFootprintShape.Circle:
+                            return CircleCapsule(bFootprint, bTransform, aFootprint, aTransform);
+                        case PlacementFootprintShape.Box:
+                            return CapsuleBox(aFootprint, aTransform, bFootprint, bTransform);
+                        case PlacementFootprintShape.Capsule:
+                            return CapsuleCapsule(aFootprint, aTransform, bFootprint, bTransform);
                     }
 
                     break;
@@ -77,6 +97,33 @@
             return math.lengthsq(closestDelta) < radius;
         }
 
+        private static bool CircleCapsule(in PlacementFootprint circleFootprint, in LocalTransform circleTransform, in PlacementFootprint capsuleFootprint, in LocalTransform capsuleTransform) {
+            var circleCenter = GetCenter(circleFootprint, circleTransform);
+            var capsule = BuildCapsule(capsuleFootprint, capsuleTransform);
+            var r = circleFootprint.Radius + capsule.Radius;
+            var rr = math.max(r * r - SeparationEpsilon, 0f);
+            return PointSegmentDistanceSq(circleCenter, capsule.Start, capsule.End) < rr;
+        }
+
+        private static bool CapsuleCapsule(in PlacementFootprint aFootprint, in LocalTransform aTransform, in PlacementFootprint bFootprint, in LocalTransform bTransform) {
+            var a = BuildCapsule(aFootprint, aTransform);
+            var b = BuildCapsule(bFootprint, bTransform);
+            var r = a.Radius + b.Radius;
+            var rr = math.max(r * r - SeparationEpsilon, 0f);
+            return SegmentSegmentDistanceSq(a.Start, a.End, b.Start, b.End) < rr;
+        }
+
+        private static bool CapsuleBox(in PlacementFootprint capsuleFootprint, in LocalTransform capsuleTransform, in PlacementFootprint boxFootprint, in LocalTransform boxTransform) {
+            var capsule = BuildCapsule(capsuleFootprint, capsuleTransform);
+            var box = BuildBox(boxFootprint, boxTransform);
+            // In the box's frame the box is axis-aligned around the origin.
+            var start = ToBoxLocal(capsule.Start, box);
+            var end = ToBoxLocal(capsule.End, box);
+            var rr = math.max(capsule.Radius * capsule.Radius - SeparationEpsilon, 0f);
+            // As with CircleBox, a zero-radius capsule never overlaps, even inside the box.
+            return SegmentBoxDistanceSq(start, end, box.HalfWidth, box.HalfLength) < rr;
+        }
+
         private static bool BoxBox(in PlacementFootprint aFootprint, in LocalTransform aTransform, in PlacementFootprint bFootprint, in LocalTransform bTransform) {
             var a = BuildBox(aFootprint, aTransform);
             var b = BuildBox(bFootprint, bTransform);
@@ -104,6 +151,73 @@
                 + box.HalfLength * math.abs(math.dot(box.Forward, axis));
         }
 
+        private static float PointSegmentDistanceSq(float2 point, float2 start, float2 end) {
+            var segment = end - start;
+            var lengthSq = math.lengthsq(segment);
+            // A zero-length segment is a point, which turns the capsule into a circle.
+            var t = lengthSq > 0f ? math.clamp(math.dot(point - start, segment) / lengthSq, 0f, 1f) : 0f;
+            return math.lengthsq(point - (start + segment * t));
+        }
+
+        private static float SegmentSegmentDistanceSq(float2 a0, float2 a1, float2 b0, float2 b1) {
+            // Crossing segments touch; otherwise the closest pair always includes an endpoint.
+            if (SegmentsCross(a0, a1, b0, b1)) {
+                return 0f;
+            }
+
+            return math.min(
+                math.min(PointSegmentDistanceSq(a0, b0, b1), PointSegmentDistanceSq(a1, b0, b1)),
+                math.min(PointSegmentDistanceSq(b0, a0, a1), PointSegmentDistanceSq(b1, a0, a1)));
+        }
+
+        private static bool SegmentsCross(float2 a0, float2 a1, float2 b0, float2 b1) {
+            // Proper crossings only; touching or collinear segments show up as a zero endpoint distance.
+            var a = a1 - a0;
+            var b = b1 - b0;
+            var d1 = Cross(b, a0 - b0);
+            var d2 = Cross(b, a1 - b0);
+            var d3 = Cross(a, b0 - a0);
+            var d4 = Cross(a, b1 - a0);
+            return d1 * d2 < 0f && d3 * d4 < 0f;
+        }
+
+        private static float Cross(float2 a, float2 b) {
+            return a.x * b.y - a.y * b.x;
+        }
+
+        private static float SegmentBoxDistanceSq(float2 start, float2 end, float halfWidth, float halfLength) {
+            if (SegmentIntersectsBox(start, end, halfWidth, halfLength)) {
+                return 0f;
+            }
+
+            // Apart shapes: the closest pair includes a segment endpoint or a box corner.
+            var extents = new float2(halfWidth, halfLength);
+            var best = math.min(
+                math.lengthsq(start - math.clamp(start, -extents, extents)),
+                math.lengthsq(end - math.clamp(end, -extents, extents)));
+            best = math.min(best, PointSegmentDistanceSq(new float2(halfWidth, halfLength), start, end));
+            best = math.min(best, PointSegmentDistanceSq(new float2(-halfWidth, halfLength), start, end));
+            best = math.min(best, PointSegmentDistanceSq(new float2(halfWidth, -halfLength), start, end));
+            best = math.min(best, PointSegmentDistanceSq(new float2(-halfWidth, -halfLength), start, end));
+            return best;
+        }
+
+        private static bool SegmentIntersectsBox(float2 start, float2 end, float halfWidth, float halfLength) {
+            // Separating-axis test on the two box axes and the segment's normal.
+            var center = (start + end) * 0.5f;
+            var half = (end - start) * 0.5f;
+            if (math.abs(center.x) > halfWidth + math.abs(half.x)) {
+                return false;
+            }
+
+            if (math.abs(center.y) > halfLength + math.abs(half.y)) {
+                return false;
+            }
+
+            var normal = new float2(-half.y, half.x);
+            return math.abs(math.dot(center, normal)) <= halfWidth * math.abs(normal.x) + halfLength * math.abs(normal.y);
+        }
+
         private static OrientedBox BuildBox(in PlacementFootprint footprint, in LocalTransform transform) {
             var forward = GetForward(transform.Rotation);
             return new OrientedBox {
@@ -115,6 +229,22 @@
             };
         }
 
+        private static OrientedCapsule BuildCapsule(in PlacementFootprint footprint, in LocalTransform transform) {
+            var forward = GetForward(transform.Rotation);
+            var center = GetCenter(footprint, transform, forward);
+            var halfSegment = forward * footprint.HalfLength;
+            return new OrientedCapsule {
+                Start = center - halfSegment,
+                End = center + halfSegment,
+                Radius = footprint.Radius,
+            };
+        }
+
+        private static float2 ToBoxLocal(float2 point, in OrientedBox box) {
+            var delta = point - box.Center;
+            return new float2(math.dot(delta, box.Right), math.dot(delta, box.Forward));
+        }
+
         private static float2 GetCenter(in PlacementFootprint footprint, in LocalTransform transform) {
             var forward = GetForward(transform.Rotation);
             return GetCenter(footprint, transform, forward);
@@ -142,6 +272,12 @@
             public float2 Right;
             public float HalfWidth;
             public float HalfLength;
+        }
+
+        private struct OrientedCapsule {
+            public float2 Start;
+            public float2 End;
+            public float Radius;
         }
     }
 
